The default dialog match provider keeps the matching logic chosen from the first browser version information it receives. If a browser is updated while the provider lives on, initializing it again has no effect, and dialogs are still matched by the old release's rules. Whoever creates the provider should be able to opt in to having a repeat initialization take up the new versions. Without opting in, repeat calls must still be ignored. Also, an initialization that fails partway should leave the provider as it was, so that it can simply be tried again.

`Initialize` reads the browser versions once. It returns at once when `isInitialized` is true, and otherwise adds six factories to `automationElementDialogMatchFactories`. Four of those factories take a number from the version information: Chrome, Firefox and Edge Chromium a major version, and Edge the Windows build. The comment above the adds says this is so each can pick matching logic for that release. The comment on the guard is equally plain that later versions are ignored. So a provider that outlives a browser update goes on matching with the logic of the release it saw first.

Take a provider initialized with `ChromeMajorVersion` 114 and `EdgeChromiumMajorVersion` 114, then initialized again with 115 for both. Under the present lines the second call returns immediately, and the Chrome and Edge Chromium factories are still the ones built with 114. With the option on, the second call builds `ChromeDialogMatchesFactory` and `EdgeChromiumDialogMatchesFactory` with 115 and puts them in place. With the option off, the second call returns early just as it does today, and 114 stays.

I don't want to drop the guard for everyone. Keeping the first version information is documented behaviour, and some code probably calls `Initialize` more than once on the assumption that the repeat costs nothing. So the choice belongs to whoever constructs the provider. The parameterless constructor stays and passes `false` on to a new one that takes `rebuildOnInitialize`, which means existing construction compiles and behaves as before. The new field is readonly, so the choice cannot change during the provider's life.

The other obvious shape is a separate refresh method on the class. I decided against it because the class implements `IDialogMatchProvider`, and the framework most likely holds it through that interface. A method that exists only on the concrete type would be out of reach from there, whereas `Initialize` already arrives with fresh version information in hand. A constructor option changes what that existing call does and leaves the interface alone.

Simply letting the body run twice would not work. `Dictionary.Add` throws an `ArgumentException` when the key is already present, so a second pass over the same dictionary would fail on `BrowserType.Chrome`. Clearing it first would avoid that exception but open another problem: if one of the constructors threw halfway, the working factories would already be gone. I therefore fill a local dictionary and assign it to the field only when all six entries are in. The field has to lose its `readonly` for that, and its comment should say that the dictionary is replaced as a whole.

That arrangement also mends a weakness in the first call. Today the factories go straight into the shared dictionary while the flag is set only at the end. Suppose `FirefoxDialogMatchesFactory` throws. Chrome is already registered and `isInitialized` is false, so a retry gets past the guard and then fails on the duplicate Chrome key, whatever the original cause was. With the local dictionary the half-filled set is dropped, the field still holds the empty dictionary from the constructor, and the retry starts clean. The visible difference is that after a failed first call no browser has a factory, where today the ones added before the failure would remain. I think that is the better result, since a provider that serves only some browsers is harder to make sense of than one that is not initialized yet.

The same reasoning covers a failed rebuild. If the second call throws with the option on, the assignment is never reached, so the previous complete set stays in the field and `isInitialized` stays true. The exception still goes to the caller. Dialogs can be matched with the older logic until a later call succeeds, which is no worse than what happens now.

I considered rebuilding only the factories whose version has changed. That would mean remembering four values and comparing each, for a call that is presumably rare and constructors that presumably do little work. Safari and Internet Explorer take no version, so rebuilding them gains nothing, but treating them differently would make the method longer for no benefit a caller would see. Rebuilding all six is easier to follow. It does assume that the factories hold no state that must survive between calls, which still has to be checked in the factory classes.

The window factory needs no part in this. It is created in the constructor without any version, so there is nothing about it to refresh. I'm also not adding a lock: `Initialize` has none today, and swapping a finished dictionary into the field at least means that a rebuild never alters a dictionary that is already in use.

A test should pin down four things. A provider from the parameterless constructor keeps its first versions after a second `Initialize`. One created with `true` takes the second versions. A version information stub that throws when `FirefoxMajorVersion` is read, then behaves on the next call, leaves a provider that initializes normally the second time. With the option on, the same stub failing during a rebuild leaves the earlier factories answering. Several comments need to follow the code as well, because those on the flag, the guard and the final assignment all describe a single, in-place fill.

@@ -17,25 +17,45 @@
 	{
 		/// <summary>
 		/// Keyed by browser type; stays empty until Initialize runs, so lookups before then find no
-		/// factory and return null.
+		/// factory and return null. Initialize replaces it as a whole and never changes it in place.
 		/// </summary>
-		private readonly Dictionary<BrowserType, IAutomationElementDialogMatchesFactory> automationElementDialogMatchFactories;
+		private Dictionary<BrowserType, IAutomationElementDialogMatchesFactory> automationElementDialogMatchFactories;
 
 		private readonly IWindowDialogMatchesFactory defaultWindowDialogMatchFactory;
 
 		/// <summary>
-		/// Guards Initialize so the factories are added once; a second Add with the same key would
-		/// throw.
+		/// True once a full set of factories is in place. Initialize then returns early, unless
+		/// rebuildOnInitialize is set.
 		/// </summary>
 		private bool isInitialized;
 
 		/// <summary>
+		/// Whether a repeat Initialize builds the factories again from the version information it is
+		/// given, instead of being ignored.
+		/// </summary>
+		private readonly bool rebuildOnInitialize;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultDialogMatchProvider"/> class.
 		/// </summary>
+		/// <remarks>Only the first call to Initialize takes effect; repeat calls are ignored.</remarks>
 		public DefaultDialogMatchProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultDialogMatchProvider"/> class.
+		/// </summary>
+		/// <param name="rebuildOnInitialize">
+		/// True to have every call to Initialize take up the browser versions it is given, for a provider
+		/// that may outlive a browser update; false to keep the versions from the first call
+		/// </param>
+		public DefaultDialogMatchProvider(bool rebuildOnInitialize)
 		{
 			this.automationElementDialogMatchFactories = new Dictionary<BrowserType, IAutomationElementDialogMatchesFactory>();
 			this.defaultWindowDialogMatchFactory = new WindowDialogMatchesFactory();
+			this.rebuildOnInitialize = rebuildOnInitialize;
 		}
 
 		/// <summary>
@@ -70,26 +90,34 @@
 		}
 
 		/// <summary>
-		/// Initializes dialog match factories needed for each provided browser
+		/// Initializes dialog match factories needed for each provided browser. A repeat call is ignored
+		/// unless the provider was created to rebuild its factories. If the call throws, the factories
+		/// that were in place before it stay in use.
 		/// </summary>
 		/// <param name="dialogBrowserVersionInformation">The information about the versions of the browsers that are in use</param>
 		public void Initialize(IDialogBrowserVersionInformation dialogBrowserVersionInformation)
 		{
-			// Repeat calls keep the factories built from the first version information; later
-			// versions are ignored.
-			if (this.isInitialized) return;
+			// By default repeat calls keep the factories built from the first version information;
+			// later versions count only when the provider was created to rebuild.
+			if (this.isInitialized && !this.rebuildOnInitialize) return;
+
+			// Filled separately, so a throw partway cannot leave a half-built set in use or make a
+			// retry fail on a key that is already there.
+			var factories = new Dictionary<BrowserType, IAutomationElementDialogMatchesFactory>();
 
 			// Chrome, Firefox and Edge Chromium factories take a major version, and Edge takes the
 			// Windows build, so each can pick matching logic for that release. Safari and Internet
 			// Explorer take none.
-			this.automationElementDialogMatchFactories.Add(BrowserType.Chrome, new ChromeDialogMatchesFactory(dialogBrowserVersionInformation.ChromeMajorVersion));
-			this.automationElementDialogMatchFactories.Add(BrowserType.FireFox, new FirefoxDialogMatchesFactory(dialogBrowserVersionInformation.FirefoxMajorVersion));
-			this.automationElementDialogMatchFactories.Add(BrowserType.MicrosoftEdge, new EdgeDialogMatchesFactory(dialogBrowserVersionInformation.WindowsBuildVersion));
-			this.automationElementDialogMatchFactories.Add(BrowserType.Safari, new SafariDialogMatchesFactory());
-			this.automationElementDialogMatchFactories.Add(BrowserType.InternetExplorer, new InternetExplorerDialogMatchesFactory());
-			this.automationElementDialogMatchFactories.Add(BrowserType.EdgeChromium, new EdgeChromiumDialogMatchesFactory(dialogBrowserVersionInformation.EdgeChromiumMajorVersion));
+			factories.Add(BrowserType.Chrome, new ChromeDialogMatchesFactory(dialogBrowserVersionInformation.ChromeMajorVersion));
+			factories.Add(BrowserType.FireFox, new FirefoxDialogMatchesFactory(dialogBrowserVersionInformation.FirefoxMajorVersion));
+			factories.Add(BrowserType.MicrosoftEdge, new EdgeDialogMatchesFactory(dialogBrowserVersionInformation.WindowsBuildVersion));
+			factories.Add(BrowserType.Safari, new SafariDialogMatchesFactory());
+			factories.Add(BrowserType.InternetExplorer, new InternetExplorerDialogMatchesFactory());
+			factories.Add(BrowserType.EdgeChromium, new EdgeChromiumDialogMatchesFactory(dialogBrowserVersionInformation.EdgeChromiumMajorVersion));
 
-			// Set only after all six adds succeed, so a throw partway leaves the flag false.
+			// Reached only after all six adds succeed, so a throw partway leaves both the factories
+			// in use and the flag as they were.
+			this.automationElementDialogMatchFactories = factories;
 			this.isInitialized = true;
 		}
 	}
